A PropertySetArray value can only be read one element at a time with AsPropertySet(index), and nothing tells the caller how many elements there are. The count is stored right next to the set indices, but it cannot be reached from outside. So the only way to walk such an array today is to keep asking for indices until an ArgumentOutOfRangeException is thrown. Property values should report how many sets they refer to and allow walking them directly with foreach. Single PropertySet values should behave as one-element lists, and all existing accessors should behave exactly as they do now.

AsPropertySet(index) handles two kinds of set value. A PropertySet value stores a set index in Data and accepts only index 0. A PropertySetArray value stores an offset into dataA4. The word at dataA4[Data] is the element count, and the set indices follow it. The bounds check compares index against owner.dataA4[rec.Data], so the method knows the count. It never exposes it, though. owner and rec are internal, so code in another assembly cannot reach dataA4 either.

In practice, a caller holding a PropertySetArray value cannot ask how long it is. Take Data 4 with dataA4[4] = 2, dataA4[5] = 7 and dataA4[6] = 9. AsPropertySet(0) returns owner[7] and AsPropertySet(1) returns owner[9]. The only way to learn that index 2 is invalid is to call AsPropertySet(2) and catch the ArgumentOutOfRangeException. That turns an ordinary loop into exception-driven control flow. The existing users of these values only ever check for PropertyType.PropertySet and call AsPropertySet(0). That is probably because anything more is awkward.

I want two things. The first is a count. PropertySetCount returns 1 for a PropertySet value and (Int32)owner.dataA4[rec.Data] for a PropertySetArray value. Every other type throws InvalidCastException, which is exactly what AsPropertySet throws in its default branch. I considered returning 0 for non-set types, but that would make a String value look like an empty array. It would also hide a type mistake that the rest of PropertyValue reports loudly. Matching AsPropertySet keeps the two members consistent: if PropertySetCount succeeds, every index below it is accepted by AsPropertySet.

The second is a way to enumerate. The file already shows how it likes enumeration done. PropertySets has a public struct Enumerator with index starting at -1, MoveNext as (++index) < length, and explicit IEnumerator/IDisposable implementations. It also has a public GetEnumerator that returns the struct, so foreach does not allocate. I follow that pattern for a small list view, PropertySetList. It is returned from a new AsPropertySets() and holds a copy of the PropertyValue plus the count. It exposes Count, an indexer and GetEnumerator, and it implements IEnumerable<PropertySet>, so it also works with LINQ or anything that takes an IEnumerable.

I could have added a yield-based method on PropertyValue instead. I rejected that for three reasons. It allocates an iterator object for every call. Iterators inside structs copy this in ways that are easy to misread. And it would not match how the file already enumerates sets. Returning PropertySet[] would be simpler, but it allocates and resolves every set up front. The rest of the file is careful to hand out cheap struct views and resolve through the owner's arrays only on access.

The view's indexer and the enumerator's Current both go through value.AsPropertySet(index), rather than reading dataA4 themselves. That keeps the decoding of a PropertySetArray in one place, the existing switch. A single PropertySet value naturally becomes a one-element list, because AsPropertySet(0) handles that case. The bounds are also the same: an out-of-range index on the view throws the same ArgumentOutOfRangeException with parameter name "index" as a direct call would.

The count is read once, when AsPropertySets() is called, and stored in the view. After loading, the data is immutable, so nothing can change dataA4[Data] between creating the view and enumerating it. Reading it once also means AsPropertySets() throws InvalidCastException right away for a wrong type, not later on the first MoveNext. That fits the way As* methods in this struct fail at the call.

I also need to think about default(PropertyValue), which the string indexer on PropertySet returns for a missing name. It has a null owner and an all-zero record. Whether PropertySetCount on it returns 1, throws InvalidCastException or throws a NullReferenceException depends on which PropertyType member has the value 0. That is probably the same as AsPropertySet does today on such a value, because both switch on the same field and read owner the same way. I am not changing that behaviour, and callers are expected to check PropertyType first, as the existing call sites do.

Nothing else in PropertyValue changes. AsPropertySet keeps its exact checks and messages. AsString, AsResource, the conversion operators and the loader are untouched. Every existing use, such as AsPropertySet(0), AsPropertySet() followed by the string indexer, and AsString on a String value, compiles and behaves as before. The new members are purely additive. PropertySetList's nested Enumerator has the same simple name as PropertySets.Enumerator, but each is nested in its own type, so there is no clash.

A few comments need updating. The top-of-file summary says PropertySet and PropertyValue are the struct views. It should mention that set values can also report their count and hand out a list view. The doc comment on AsPropertySet explains how the count is stored. It should point to PropertySetCount as the way to learn the range of valid indices, so the doc no longer implies probing.

For the array example above, PropertySetCount is 2. Enumerating AsPropertySets() yields owner[7] and then owner[9], and view[1] equals AsPropertySet(1). For a PropertySet value with Data 3, PropertySetCount is 1 and the view yields owner[3] once. For a String value, both PropertySetCount and AsPropertySets() throw InvalidCastException, just as AsPropertySet() does now.

Tests should pin down these cases. A PropertySetArray with several entries gives the right count and yields the sets in stored order. A PropertySet value counts as one. An empty array, with count word 0, gives Count 0 and a foreach that runs zero times. A non-set type throws InvalidCastException from both members. Indexing the view at Count throws ArgumentOutOfRangeException. Enumeration through the IEnumerable<PropertySet> interface should match enumeration through the struct.

@@ -5,7 +5,9 @@
  * the arrays from the resource header and fills them from the stream. It then rewrites every name,
  * and every string payload, from a byte offset into the string blob to an index into a
  * deduplicated string table. PropertySet and PropertyValue are small struct views holding the
- * owner plus a copy of one record, and they resolve everything through the owner's arrays.
+ * owner plus a copy of one record, and they resolve everything through the owner's arrays. A
+ * PropertySet or PropertySetArray value also reports how many sets it refers to and can hand them
+ * out as a PropertySetList, an allocation-free view that works with foreach.
  */
 using System;
 using System.Collections;
@@ -260,6 +262,28 @@
 			get { return rec.PropertyType; }
 		}
 
+		/// <summary>
+		/// Number of sets this value refers to: 1 for a PropertySet value, the stored count for a
+		/// PropertySetArray value. Other types throw, as AsPropertySet does.
+		/// </summary>
+		public Int32 PropertySetCount
+		{
+			get
+			{
+				switch (rec.PropertyType)
+				{
+				case PropertyType.PropertySet:
+					return 1;
+
+				case PropertyType.PropertySetArray:
+					return (Int32)owner.dataA4[rec.Data];
+
+				default:
+					throw new InvalidCastException();
+				}
+			}
+		}
+
 		public String AsString()
 		{
 			// Only String values hold a string index in Data, so any other type throws instead of
@@ -285,6 +309,7 @@
 		/// A PropertySet value accepts only index 0. A PropertySetArray reads its count at
 		/// dataA4[Data] and its set indices right after it. For example, Data 4 with dataA4[4]
 		/// equal to 2 allows indices 0 and 1, and index 1 reads the set index from dataA4[6].
+		/// PropertySetCount gives the number of valid indices for either type.
 		/// </summary>
 		public PropertySet AsPropertySet(Int32 index = 0)
 		{
@@ -303,6 +328,14 @@
 			default:
 				throw new InvalidCastException();
 			}
+		}
+
+		/// <summary>
+		/// Returns every set this value refers to as a list view; the count is read once, here.
+		/// </summary>
+		public PropertySetList AsPropertySets()
+		{
+			return new PropertySetList(this, PropertySetCount);
 		}
 
 		public Resource AsResource(Int32 index = 0)
@@ -332,6 +365,85 @@
 		{
 			this.owner = owner;
 			this.rec = rec;
+		}
+	}
+
+	/// <summary>
+	/// View over the sets held by a PropertySet or PropertySetArray value; indexing goes through
+	/// AsPropertySet, so the same bounds apply.
+	/// </summary>
+	public struct PropertySetList : IEnumerable<PropertySet>
+	{
+		PropertyValue value;
+		Int32 count;
+
+		internal PropertySetList(PropertyValue value, Int32 count)
+		{
+			this.value = value;
+			this.count = count;
+		}
+
+		public Int32 Count
+		{
+			get { return count; }
+		}
+
+		public PropertySet this[Int32 index]
+		{
+			get { return value.AsPropertySet(index); }
+		}
+
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(value, count);
+		}
+
+		IEnumerator<PropertySet> IEnumerable<PropertySet>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public struct Enumerator : IEnumerator<PropertySet>
+		{
+			PropertyValue value;
+			Int32 count;
+			Int32 index;
+
+			internal Enumerator(PropertyValue value, Int32 count)
+			{
+				this.value = value;
+				this.count = count;
+				this.index = -1;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
+
+			public Boolean MoveNext()
+			{
+				return (++index) < count;
+			}
+
+			public PropertySet Current
+			{
+				get { return value.AsPropertySet(index); }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			void IDisposable.Dispose()
+			{
+			}
 		}
 	}
 
